The click animation on an ability button does more work per frame than it needs. Every tap starts its own scale animation, even while the previous one is still running, so quick taps leave several of them resizing the same button in the same frame. A single animation also sets the peak size and the resting size twice, and waits one extra time after it has finished. We want at most one running animation per button, driven by the latest tap, with no repeated resizing or idle waiting. Speed, peak size and resting size should stay as they are.

The animation is the only part of a tap that repeats every frame. Each pass through either loop in animationClick moves the scale, assigns transform.localScale, and then starts yieldForPause as a nested coroutine. That means at least a new enumerator and a new coroutine per pass, and a changed transform probably makes the UI refresh whatever hangs below the button. The cost per animation is small, but it lands exactly when the player is tapping.

The first source of waste is overlap. clickAbility calls StartCoroutine(animationClick()) unconditionally, and nothing ends an animation that is already under way. Two quick taps therefore give two coroutines, each with its own local scale, both assigning the same localScale and both starting a pause wait every frame. Only the last assignment in a frame counts, so the other animation's work is thrown away, and the button can jump between two unrelated sizes.

The second source is in the hand-over between the phases. Take a steady frame time of 0.02 seconds. The rise assigns 1.02, 1.04 and 1.05, waiting after each. On resuming, the code assigns 1.05 again and, in the same frame, the first falling value, 1.03. Then come 1.01 and 1.0, the loop waits once more, and 1.0 is assigned again. That is eight assignments and six waits for six distinct sizes. With the new lines the same input gives 1.02, 1.04, 1.05, 1.03, 1.01 and 1.0: six assignments and five waits, with the same size in each frame.

A slow frame shows it more sharply. At 0.1 seconds per frame the present code assigns 1.05, waits, assigns 1.05 and 1.0, waits, and assigns 1.0 again. The new version assigns 1.05, waits, and assigns 1.0. To get there I take the first falling step before the second loop, assign inside the loop only while the scale is above 1, and let the step that reaches 1 go straight to the final assignment.

For overlap I stop any running animation by name before starting the new one. StopCoroutine with a name only reaches coroutines that were started by name, so the start has to change along with it. A flag saying that an animation is running would also work, but if the button is deactivated halfway through, the coroutine dies, the flag stays set, and the button never animates again. Moving the animation into Update would cost every idle button a call per frame. Stopping by name has neither problem, and the name lookup happens once per tap, not once per frame. A nested pause wait belonging to the stopped animation probably runs to its own end, which is harmless because nothing is left to resume.

The resting size needs care on a restart. An interrupted animation can leave the scale at, say, 1.03, and Mathf.Min already turns that into 1.0, so the restarted animation still settles at 1. I keep that rule. If a button rests below 1, for example at 0.9, the old loop could show one in-between value just under 1 before the last assignment; now it goes to 0.9 on that step. The end size is the same and arrives one wait sooner.

I also look the transform up once at the start of the coroutine, since it is the same object throughout. I leave the pause wait alone: replacing it with a plain one-frame yield would be cheaper, but the animation might then keep moving while the game is paused. Combat adds six of these components from code and loops over them; no public member changes, so that keeps working.

A test should drive the animation with a fixed frame time and pin the sequence of sizes above, ending exactly at 1.0. A second case should tap again during the rise and check that the sizes start over from just above 1, follow a single sequence, and settle at 1.0. A third should deactivate the button mid-animation, reactivate it, and confirm that the next tap still animates.

@@ -76,7 +76,11 @@
 		bool deselectedTarget = false;
 		bool selectedTarget = false;
 		
-		StartCoroutine(animationClick());
+		// Only the latest click animates the button. An animation still running from an earlier
+		// click would resize the same transform every frame for nothing. Both calls use the name,
+		// because stopping by name only reaches coroutines started by name.
+		StopCoroutine("animationClick");
+		StartCoroutine("animationClick");
 		
 		// Depths raised for an earlier selection are restored before the selection changes.
 		scriptCoverTargetablesRunemalsManager.widgetsDefaultDepth();
@@ -146,33 +150,37 @@
 	IEnumerator animationClick (){		
 		float scale = 1.0f;
 		float maxScale = 1.05f;
-		// A click during a running animation finds the scale above 1; it still ends at 1.
-		float originalScale = Mathf.Min(transform.localScale.x, 1.0f);
+		// Looked up once, since the loops below resize it every frame.
+		Transform buttonTransform = transform;
+		// A click that interrupts a running animation finds the scale above 1; it still ends at 1.
+		float originalScale = Mathf.Min(buttonTransform.localScale.x, 1.0f);
 		
 		float speed = 1.0f;
 		
-		// Scales up to 1.05 and then back to the original x scale. The loops stop at a scale of
-		// 1.0, so this assumes the original scale is at most 1.
+		// Scales up to 1.05 and then back to the original x scale. The way back stops at a scale
+		// of 1.0, so this assumes the original scale is at most 1. Each frame sets one scale.
 		while(scale < maxScale){
 			// Moves at 1 unit per second, so the 0.05 rise and the fall each take about 0.05
 			// seconds.
 			scale = Mathf.MoveTowards(scale,maxScale,speed * Time.deltaTime);
-			transform.localScale = new Vector3(scale,scale,1.0f);
+			buttonTransform.localScale = new Vector3(scale,scale,1.0f);
 			
 			yield return StartCoroutine(Singleton<PauseCoroutine>.Instance.yieldForPause());
 		}
 		
-		scale = maxScale;
-		transform.localScale = new Vector3(scale,scale,1.0f);
+		// The rise has already set the peak and waited a frame on it, so the first step down is
+		// taken at once.
+		scale = Mathf.MoveTowards(scale,originalScale,speed * Time.deltaTime);
 		
 		while(scale > 1.0f){
-			scale = Mathf.MoveTowards(scale,originalScale,speed * Time.deltaTime);
-			transform.localScale = new Vector3(scale,scale,1.0f);
+			buttonTransform.localScale = new Vector3(scale,scale,1.0f);
 			
 			yield return StartCoroutine(Singleton<PauseCoroutine>.Instance.yieldForPause());
+			
+			scale = Mathf.MoveTowards(scale,originalScale,speed * Time.deltaTime);
 		}
 		
-		scale = originalScale;
-		transform.localScale = new Vector3(scale,scale,1.0f);
+		// The step that reaches 1 ends the animation here, without waiting for another frame.
+		buttonTransform.localScale = new Vector3(originalScale,originalScale,1.0f);
 	}
 }
